The frame source graph handles only one video renderer. When a second is registered, rendering throws "DSGraphFrameSource only supports one video renderer", and it does so after the source and any frame collector are already connected. Showing the same capture in two places, such as a preview and a second monitor, is therefore impossible without opening the device twice.

Rendering should accept any number of video renderers, with or without a frame collector, and with or without resizing. Graphs with no renderer or a single one must be wired exactly as today, and the filter GetVideoSource returns must not depend on the renderer count.

The limit is explicit. CustomGraphRendering takes the lock on VideoRenderers, compares Count with 1, and throws a plain Exception when it is greater. Everything before that has already run: the source feeds _cTeeFilter and, when a collector exists, its renderer is connected too. So the failure arrives late and leaves a half-wired graph behind it, for a request that is quite reasonable.

The comment beside the check already points at the remedy: a further infinite tee to branch out. The obstacle is less the technique than the layout. One long method decides whether the source is compressed, places the converter, feeds the tee, connects the collector, and then connects renderers in two nearly identical loops that differ in the number passed to Connect. Putting a fan-out into both loops would mean writing it twice.

The cheaper idea is to let the existing loops run over several renderers on _cTeeFilter and give each a higher number. That works only when the renderers hang directly off that tee. When UseProcessingFilter is true and no converter sits ahead of the tee, they hang off whatever _videoConverter.Render returns, and I would expect that filter to have one video output. Rendering one processing filter per renderer would repeat the work, and there is only one _videoConverter anyway.

A second tee at the end of the renderer branch covers both shapes. Its input is either the first tee or the processing filter, and every renderer takes its own output from it. Conversion still happens once, and the collector's connection is untouched. I insert it only when Count is above 1, so the common graph gains no extra filter.

I split the rendering into steps while doing this: one decides whether the source is compressed, one feeds the tee, one connects the collector, one builds the renderer branch. The order stays source, collector, renderers, and then the buffering source when there is no collector. The compressed test keeps its meaning: a DVSD or MJPEG output pin is enough, and I return that directly instead of starting from a true flag called renderOntoVideoRenderer and flipping it.

The output numbers need care. The collector side connects from the first tee with 0. The processing filter is rendered with 0 when there is no collector and 1 when there is one, which suggests the number selects a source output. I use the same rule for the second tee when it hangs directly off the first. When it hangs off the processing filter, the number goes back to 0, because that filter's output is not shared with the collector.

For the single renderer the present literals are less uniform: 1 whenever the converter sits ahead of the tee, even without a collector, and 0 otherwise, even with one. It is tempting to make them follow the collector rule as well. I leave them alone, because how Connect treats that number is outside this code, and a working one-renderer graph should not change as a side effect. The new path does not inherit the irregularity.

Take two renderers, no collector, an uncompressed source, DoResize false and UseProcessingFilter false. The present lines connect the source to the tee, see a Count of 2 and throw. Under the new ones the branch source is _cTeeFilter, the fan-out number is 0, the second tee is fed from there, and the renderers connect to it with 0 and 1. The buffering source ends up as _cTeeFilter. With only one renderer in the same setup, Connect gets _cTeeFilter and 0, as it does today.

Now take three renderers, a collector, an uncompressed source and DoResize true. Today the converter, the tee, the compressor and the collector are all connected before the exception. Afterwards the second tee is fed from the first with number 1, clear of the collector's 0, and the renderers get 0, 1 and 2 on the second tee. With one renderer the call remains Connect with _cTeeFilter and 1.

GetVideoSource hands out _bufferingVideoSource, so its value matters beyond this class. Without a collector it is the filter upstream of the renderers, either the tee or the processing filter. I keep exactly that and never expose the second tee; otherwise the answer would shift when someone registers another renderer. The renderer step therefore returns its branch source, and the assignment still happens only after the renderers are connected. With a collector, the first tee stays the buffering source. The preview service builds this class without a collector, so the first case is the everyday one.

The second tee follows the lifecycle of the first: created in CustomGraphCreation and released in CustomGraphDestruction through ComUtils. I create it unconditionally, because the renderer count is read only at rendering time and the first tee, decompressor and compressor are created without condition as well. Nothing in the rendering code removes the first tee from the graph by hand, so the base derendering probably clears the filters; that has to be confirmed, since the second tee relies on it equally.

Locking improves slightly as well. At present the count check and the connecting loop take the lock separately, so a renderer registered between them could slip past the check. Choosing the wiring from a count that can go stale would be worse, so one lock now spans the count, the second tee and the connections. Zero renderers remains valid: the loop does nothing, while the processing filter is still rendered if needed, which keeps the buffering source the same.

Some limits remain. A tee passes on one media type, so all renderers must be able to connect to whatever the branch carries. For a compressed source without the processing filter, each renderer probably brings its own decoding. _cVideoDecompressor is created but I do not put it ahead of the second tee, since that would alter how compressed sources are displayed and deserves its own decision. I also have to check that the fourth argument of TryConnectDirectVideo is the source output; every call around here passes 0 for both numbers, so these lines do not settle it.

A test should use recording renderers and pin the filter and number each one receives. The useful cases are one, two and three renderers, crossed with collector or none, and with the converter ahead of the tee, the processing filter on the branch, or neither. It should assert that the one-renderer numbers are the present ones, that several renderers all share one source filter with consecutive numbers from 0, and that GetVideoSource returns the same filter for one renderer as for two. Rendering again after derendering, with a different count, is worth a run on a real graph.

@@ -1,7 +1,8 @@
 /*
  * Builds a DirectShow graph that feeds one capture source through an infinite tee. From there it
- * can go to at most one video renderer and, optionally, to a sample-grabber renderer that hands
- * frames to a frame collector. Filters are created in CustomGraphCreation, connected in
+ * can go to any number of video renderers and, optionally, to a sample-grabber renderer that
+ * hands frames to a frame collector. With more than one video renderer, a second tee at the end of
+ * the renderer branch fans out to them. Filters are created in CustomGraphCreation, connected in
  * CustomGraphRendering, disconnected in CustomGraphDerendering and released in
  * CustomGraphDestruction, and each of these calls the base step first. Rendering also chooses the
  * filter that GetVideoSource exposes for buffering: the resize converter, the tee, or the
@@ -45,6 +46,11 @@
         private IBaseFilter _bufferingVideoSource;
         private IBaseFilter _cTeeFilter;
         /// <summary>
+        /// Added to the graph only when more than one video renderer is registered; it ends the
+        /// renderer branch and gives each renderer an output of its own.
+        /// </summary>
+        private IBaseFilter _cRendererTeeFilter;
+        /// <summary>
         /// Used only when a collector exists and the source is uncompressed; it re-encodes the tee
         /// output before the collector's renderer sees it.
         /// </summary>
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Returns whichever filter the last rendering assigned as the buffering source, or null
-        /// before any rendering.
+        /// before any rendering. The tee that fans out to several video renderers is never returned,
+        /// so the result does not depend on how many renderers are registered.
         /// </summary>
         public override IBaseFilter GetVideoSource()
         {
@@ -107,6 +114,8 @@
         {
             base.CustomGraphCreation();
             _cTeeFilter = (IBaseFilter)new InfTee();
+            // Created regardless of the number of renderers, which is only read during rendering.
+            _cRendererTeeFilter = (IBaseFilter)new InfTee();
             _cVideoDecompressor = InstalledFilters.CreateDirectshowFilter(ScDsFilters.FFDShowDecoder);
             _cVideoCompressor = InstalledFilters.CreateDirectshowFilter(ScDsFilters.FFDShowEncoder);
 
@@ -131,6 +140,7 @@
         {
             base.CustomGraphDestruction();
             ComUtils.ReleaseComObject(ref _cTeeFilter);
+            ComUtils.ReleaseComObject(ref _cRendererTeeFilter);
             ComUtils.ReleaseComObject(ref _cVideoDecompressor);
             ComUtils.ReleaseComObject(ref _cVideoCompressor);
 
@@ -158,20 +168,44 @@
 
             _bufferingVideoSource = CVideoSourceFilter;
 
-            IBaseFilter usedVideoSource = CVideoSourceFilter;
-            bool renderOntoVideoRenderer = true;
-            // A DVSD or MJPEG output pin marks the source as compressed. In that case the resize
-            // converter and the re-encoding compressor are skipped, and the collector connects
-            // straight to the tee.
-            var dvsdOrMJPEG = DSUtilities.FindPinByMediaType(CVideoSourceFilter, VideoPixelFormat.DVSD.GetDSGuid(), PinDirection.Output);
-            var mjpegOrMJPEG = DSUtilities.FindPinByMediaType(CVideoSourceFilter, VideoPixelFormat.MJPEG.GetDSGuid(), PinDirection.Output);
-            if (dvsdOrMJPEG != null || mjpegOrMJPEG != null)
-                renderOntoVideoRenderer = false;
+            // For a compressed source the resize converter and the re-encoding compressor are
+            // skipped, and the collector connects straight to the tee.
+            bool sourceIsCompressed = IsSourceCompressed();
             // Example: an uncompressed source with DoResize true gets the deinterlacing converter
             // before the tee, so both branches see converted frames. With DoResize false, the
             // converter can still be added later on the renderer branch alone, if
             // UseProcessingFilter is true.
-            var useConverter = renderOntoVideoRenderer && _videoConverter.DoResize();
+            var useConverter = !sourceIsCompressed && _videoConverter.DoResize();
+
+            RenderSourceIntoTee(useConverter);
+            RenderFrameCollectorBranch(sourceIsCompressed);
+            IBaseFilter rendererBranchSource = RenderVideoRendererBranch(useConverter);
+
+            // Without a collector, the buffering source is the filter the renderer branch starts
+            // from: the tee, or the processing filter if one was rendered.
+            if (_frameCollectorRenderer == null)
+            {
+                _bufferingVideoSource = rendererBranchSource;
+            }
+        }
+
+        /// <summary>
+        /// A DVSD or MJPEG output pin marks the capture source as compressed.
+        /// </summary>
+        private bool IsSourceCompressed()
+        {
+            var dvsdPin = DSUtilities.FindPinByMediaType(CVideoSourceFilter, VideoPixelFormat.DVSD.GetDSGuid(), PinDirection.Output);
+            var mjpegPin = DSUtilities.FindPinByMediaType(CVideoSourceFilter, VideoPixelFormat.MJPEG.GetDSGuid(), PinDirection.Output);
+            return dvsdPin != null || mjpegPin != null;
+        }
+
+        /// <summary>
+        /// Feeds the capture source into the tee. With useConverter set, the resize converter is
+        /// placed in between and becomes the buffering source.
+        /// </summary>
+        private void RenderSourceIntoTee(bool useConverter)
+        {
+            IBaseFilter usedVideoSource = CVideoSourceFilter;
             if (useConverter)
             {
                 _videoConverter.Deinterlace = true;
@@ -185,18 +219,24 @@
             DsError.ThrowExceptionForHR(rc);
             rc = DSUtilities.TryConnectDirectVideo(CCaptureGraphBuilder2, usedVideoSource, _cTeeFilter, 0, 0);
             DsError.ThrowExceptionForHR(rc);
-
-            usedVideoSource = _cTeeFilter;
-            IBaseFilter usedVideoSourceVR = usedVideoSource;
+        }
+
+        /// <summary>
+        /// Connects the collector's renderer behind output 0 of the tee and makes the tee the
+        /// buffering source. Does nothing when there is no collector.
+        /// </summary>
+        private void RenderFrameCollectorBranch(bool sourceIsCompressed)
+        {
+            IBaseFilter usedVideoSource = _cTeeFilter;
             if (_frameCollectorRenderer != null)
             {
                 _bufferingVideoSource = usedVideoSource;
                 // Uncompressed sources pass through the compressor, configured from the named
                 // settings resource, before reaching the collector; compressed sources reach the
                 // collector directly from the tee.
-                if (renderOntoVideoRenderer)
-                {
-                    rc = DSUtilities.AddFilter(CGraphBuilder, _cVideoCompressor);
+                if (!sourceIsCompressed)
+                {
+                    int rc = DSUtilities.AddFilter(CGraphBuilder, _cVideoCompressor);
                     DsError.ThrowExceptionForHR(rc);
                     DSEncoderFFDShow.LoadFilterSettings(_cVideoCompressor, "GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_huffyuv.settings");
                     rc = DSUtilities.TryConnectDirectVideo(CCaptureGraphBuilder2, usedVideoSource, _cVideoCompressor, 0, 0);
@@ -211,57 +251,73 @@
                     _frameCollectorRenderer.Connect(CCaptureGraphBuilder2, usedVideoSource, 0);
                 }
             }
-
-            // Zero renderers is allowed, since the loops below then do nothing. More than one
-            // throws, and by this point the collector branch is already connected.
+        }
+
+        /// <summary>
+        /// Connects all video renderers to the tee, behind the processing filter if one is needed.
+        /// Returns the filter the renderers branch from: the tee, or the processing filter. Zero
+        /// renderers is allowed, and the branch then simply ends at the returned filter.
+        /// </summary>
+        private IBaseFilter RenderVideoRendererBranch(bool converterAheadOfTee)
+        {
+            IBaseFilter branchSource = _cTeeFilter;
+            // 0 without a collector and 1 with one, so it never repeats the 0 used for the
+            // collector's tee connection.
+            int branchOutput = _frameCollector == null ? 0 : 1;
+
+            // When no converter sits ahead of the tee, the processing filter is inserted on the
+            // renderer branch only, if it is needed. It is rendered once, however many renderers
+            // follow it.
+            if (!converterAheadOfTee && _videoConverter.UseProcessingFilter())
+            {
+                branchSource = _videoConverter.Render(CGraphBuilder, CCaptureGraphBuilder2, branchSource, branchOutput);
+                // The collector does not share the processing filter, so its output 0 is free.
+                branchOutput = 0;
+            }
+
+            // The lock spans both the count and the connections, so the wiring chosen here always
+            // fits the renderers that get connected.
             lock (VideoRenderers)
             {
-                //if more than one video renderer needed, need to insert a new infTee before to branch out, refactor grapApiClasses to create a video source and a
-                //sourceFilter better, because a video renderer is the source for one graph and the video source the source for the other graph.
                 if (VideoRenderers.Count > 1)
-                    throw new Exception("DSGraphFrameSource only supports one video renderer");
-            }
-
-            // When no converter sits ahead of the tee, the processing filter is inserted on the
-            // renderer branch only, if it is needed. Its trailing argument is 0 without a
-            // collector and 1 with one, so it never repeats the 0 used for the collector's tee
-            // connection.
-            if (!useConverter)
-            {
-                if (_videoConverter.UseProcessingFilter())
-                {
-                    usedVideoSourceVR = _videoConverter.Render(CGraphBuilder, CCaptureGraphBuilder2, usedVideoSourceVR, _frameCollector == null ?0 : 1);
-                }
-                lock (VideoRenderers)
-                {
-                    foreach (var videoRenderer in VideoRenderers)
-                    {
-                        videoRenderer.Add(CGraphBuilder);
+                {
+                    RenderRendererTee(branchSource, branchOutput);
+                    ConnectVideoRenderers(_cRendererTeeFilter, 0);
+                }
+                else
+                {
+                    // A single renderer needs no second tee. It is connected with argument 1 when
+                    // the converter sits before the tee, whether or not a collector is present.
+                    ConnectVideoRenderers(branchSource, converterAheadOfTee ? 1 : 0);
+                }
+            }
                        
-                        videoRenderer.Connect(CCaptureGraphBuilder2, usedVideoSourceVR, 0);
-                    }
-                }
-            }
-            else
-            {
-                // When the converter sits before the tee, renderers are connected with argument 1
-                // whether or not a collector is present.
-                lock (VideoRenderers)
-                {
-                    foreach (var videoRenderer in VideoRenderers)
-                    {
-                        videoRenderer.Add(CGraphBuilder);
-                        videoRenderer.Connect(CCaptureGraphBuilder2, usedVideoSourceVR, 1);
-                    }
-                }
-            }
-
-
-            // Without a collector, the buffering source is the renderer's upstream filter: the
-            // tee, or the processing filter if one was rendered.
-            if (_frameCollectorRenderer == null)
-            {
-                _bufferingVideoSource = usedVideoSourceVR;
+            return branchSource;
+        }
+
+        /// <summary>
+        /// Adds the second tee and feeds it from the given output of the renderer branch.
+        /// </summary>
+        private void RenderRendererTee(IBaseFilter branchSource, int branchOutput)
+        {
+            int rc = DSUtilities.AddFilter(CGraphBuilder, _cRendererTeeFilter);
+            DsError.ThrowExceptionForHR(rc);
+            rc = DSUtilities.TryConnectDirectVideo(CCaptureGraphBuilder2, branchSource, _cRendererTeeFilter, branchOutput, 0);
+            DsError.ThrowExceptionForHR(rc);
+        }
+
+        /// <summary>
+        /// Adds each video renderer and connects it to the source filter, counting the output up
+        /// from firstOutput. The caller holds the lock on VideoRenderers.
+        /// </summary>
+        private void ConnectVideoRenderers(IBaseFilter rendererSource, int firstOutput)
+        {
+            int output = firstOutput;
+            foreach (var videoRenderer in VideoRenderers)
+            {
+                videoRenderer.Add(CGraphBuilder);
+                videoRenderer.Connect(CCaptureGraphBuilder2, rendererSource, output);
+                output++;
             }
         }
 
